The console host lets me tap any public method that an active script declares, but nothing tells me which names exist in the scene I am in. I have to know them beforehand or guess. A wrong guess only answers "no active script has NAME". When two scripts declare the same name, nothing shows which one a tap actually reaches. I want a command that lists, for the current scene, every active script in the order tap searches them. Each script should show the methods a tap can call, with their parameter types and whether an earlier script takes the name.

Tap builds its BindingFlags locally: Public, Instance and DeclaredOnly. It then walks EngineLoop.ActiveScripts and picks the first script whose type has a method of that name under those flags. That lookup is the only way anyone learns what is tappable. Run offers wait, tap, drive, show and gizmos. Show prints objects, texts, button states and textures, but nothing about scripts or methods. To drive a scene from typed commands, I have to know the method names of levelSelection, GamePlay, PauseGame and the rest by heart. A misspelling gets "no active script has NAME" and no hint.

The fix is a read-only command, taps, that prints what Tap would find. The listing must use exactly the flags Tap uses. If the two drift apart, the list would promise methods that tap refuses, or hide ones it accepts. So I move the flags out of Tap into one static readonly field, Tappable, and keep Tap's local own variable pointing at it. Tap's body then stays as it is, and its behaviour does not change. The DeclaredOnly comment moves with the field, and I add a sentence saying that both commands share it.

I considered extending show to print script names on each object. Show is about the visible state, though, and it walks the hierarchy tree. Tap's choice depends on the flat creation-then-component order of ActiveScripts, which a tree hides. A separate command that walks ActiveScripts in that same order and numbers the scripts from 1 shows tap's search order directly.

For each script, Taps prints the type name. Under it, it prints each declared public instance method as Name(ParamType, ...), using ParameterType.Name. So an int parameter reads Int32 and a string reads String. That matches what tap passes: an int when the argument parses as one, and a string otherwise. I leave out methods with IsSpecialName, such as property accessors, to keep the list readable. A comment says that a tap naming one of them still finds it, so the omission is not mistaken for a restriction.

The shadowing rule comes from Tap's own comment: when two active scripts declare the same name, the one made first wins. For every method I check whether any earlier script in the array declares a method of that name under Tappable. If one does, I append "taken by an earlier script". I compare by name with GetMethods rather than GetMethod(name, flags), because GetMethod throws AmbiguousMatchException when a type has overloads. The listing should never throw on a scene it is only describing. Overloads still appear as separate lines. A tap on such a name would probably still fail in GetMethod, and that is Tap's existing behaviour, not something this command changes.

Edge cases. With no active scripts the array is empty, and the command prints "no active scripts" instead of nothing, so the output is never silently blank. Two instances of the same class, such as several PassengerMoveAndSit scripts on active passengers, each print with their own number. Every method of the second and later instances is marked as taken, which is exactly what tap does with them. Taps does not call EngineLoop.EndOfFrame, because it changes nothing and has no pending load to flush.

Run gains one branch, command == "taps", placed before gizmos. The summary line above Run now lists taps among the commands. Today the input "taps" falls through to the last branch and prints "unknown command: taps". With the change, in a scene whose only active script is a levelSelection declaring, say, a public method taking an int, it prints "1 levelSelection" and then "  NAME(Int32)". The input "tap NAME 3" still goes through Tap unchanged, and so do "wait 1", "drive" and "show", so the Host.Start and Host.Run calls the tests make keep their results.

A test should reach the menu after Host.Start, which loads only the loading scene, and then run "taps". It should check that the first line is "1 levelSelection", that its methods appear indented with parameter type names, and that no listed name makes tap answer "no active script has". In the Play scene, with two or more passenger scripts active, it should check that the later ones carry the taken marker.

@@ -41,7 +41,7 @@
         EngineLoop.EndOfFrame();
     }
 
-    /// <summary>wait S, tap NAME [ARG], drive NAME, show or gizmos.</summary>
+    /// <summary>wait S, tap NAME [ARG], drive NAME, show, taps or gizmos.</summary>
     public static void Run(string line)
     {
         // Splits on spaces and drops empty entries, so doubled spaces don't matter. A blank line
@@ -59,18 +59,23 @@
             Drive(name);
         else if (command == "show")
             Show();
+        else if (command == "taps")
+            Taps();
         else if (command == "gizmos")
             EngineLoop.DrawGizmos();
         else if (command != null)
             Console.WriteLine("unknown command: " + line);
     }
 
+    // DeclaredOnly limits taps to methods that the script's own class declares, so inherited
+    // members such as StartCoroutine or print can't be called by name. Tap and Taps share these
+    // flags, so the listing shows exactly the methods a tap can find.
+    static readonly BindingFlags Tappable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     /// <summary>What a button does: calls public NAME on the active script that has it.</summary>
     static void Tap(string name, string arg)
     {
-        // DeclaredOnly limits taps to methods that the script's own class declares, so inherited
-        // members such as StartCoroutine or print can't be called by name.
-        BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        BindingFlags own = Tappable;
         // Scripts are searched in object creation order, then component order. When two active
         // scripts declare the same name, the one made first wins.
         MonoBehaviour script = EngineLoop.ActiveScripts.FirstOrDefault(s => s.GetType().GetMethod(name, own) != null);
@@ -100,6 +105,36 @@
         // Ending the frame here makes a scene load asked for by the tapped method happen now,
         // before the next command, instead of at the end of the next frame run by wait.
         EngineLoop.EndOfFrame();
+    }
+
+    /// <summary>
+    /// What tap can reach: each active script in the order Tap searches them, numbered from 1,
+    /// with the public methods its own class declares and their parameter types.
+    /// </summary>
+    static void Taps()
+    {
+        MonoBehaviour[] scripts = EngineLoop.ActiveScripts.ToArray();
+        if (scripts.Length == 0)
+        {
+            Console.WriteLine("no active scripts");
+            return;
+        }
+        for (int i = 0; i < scripts.Length; i++)
+        {
+            Type type = scripts[i].GetType();
+            Console.WriteLine($"{i + 1} {type.Name}");
+            // Property accessors and other special names are left out of the list, though a tap
+            // naming one still finds it.
+            foreach (MethodInfo method in type.GetMethods(Tappable).Where(m => !m.IsSpecialName))
+            {
+                string line = $"  {method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
+                // As in Tap, the script made first wins a shared name, so a later one never gets
+                // the tap.
+                if (scripts.Take(i).Any(s => s.GetType().GetMethods(Tappable).Any(m => m.Name == method.Name)))
+                    line += " taken by an earlier script";
+                Console.WriteLine(line);
+            }
+        }
     }
 
     /// <summary>The bus reaches NAME: it is put there and meets its trigger or collider.</summary>
